In the limited-time gift panel, offers that can still be bought are listed first when the list is built. But when a single offer is refreshed as bought, it only changes its button and label and stays where it was, so a bought gift can sit above ones the player can still buy. The order inside each group isn't guaranteed either. A bought offer should drop behind the remaining buyable ones right away, without rebuilding the list, and within each group offers should follow the day's configured order. Then the list looks the same whichever way it is updated.

The panel has two ways of showing that an offer is bought. One is the full build in ShowGiftList, which computes _CanBuy for every template from the player flag, sorts the templates and makes a panel for each. The other is RefreshItemState, which looks up one template by day and index and changes the matching panel in place. Only the first knows anything about order.

RefreshItemState compares each key of giftPrefabList with the template it got, and on a match it turns the bought marker on, turns the buy button off and sets the label with 1, 1. It never touches the transform, so the panel keeps its place. It also leaves the template's _CanBuy as the last build set it, which is true for an offer that has just been bought. The screen and the data then disagree until the next build.

An example makes the gap concrete. Take a day with three gifts and a flag of 56, binary 111000, so bits 3, 4 and 5 are set and all three are buyable. If the panels stand as gift 0, gift 1, gift 2 and gift 0 is then refreshed as bought, the present lines leave 0, 1, 2 on screen, with the bought offer on top. A build from flag 48, which has only bits 4 and 5 set, puts gift 0 last. The same purchase gives two different lists depending on which update draws it.

The second weakness is the sort itself. The comparison looks only at _CanBuy and returns 0 for two offers in the same state, and List.Sort makes no promise about equal elements. With all three gifts buyable, every comparison is a tie, so nothing in the code fixes their order. In practice a short list may well come out in its original order, but that depends on the runtime. If I want a moved panel to land where a build would put it, that place has to be well defined first.

The rule I want is simple: buyable offers first, bought offers after them, and each group in the order of the day's list. That order is already there when the loop walks allList, so I keep the shown templates in a field, shownGiftList, filled in that loop. The dictionary cannot serve for this, because Dictionary does not promise an enumeration order. The field replaces the temporary pooled list, since the order now has to outlive the method.

I considered keeping the sort and adding a tie-break on the template's Index. That would rest on Index matching the position in the day's list and on its type being comparable the way I expect, and both would have to be checked elsewhere. The position in the list is what already decides which bit a gift reads, so using it as the display order as well needs no new assumption. It also removes the comparison altogether.

The obvious shortcut would be to have RefreshItemState call ShowGiftList. That returns every panel and icon to its pool and creates them all again for the sake of one changed offer, and it recomputes _CanBuy from the stored flag. If the refresh arrives before the new flag value does, which is probably possible, the rebuild would show the offer as buyable again. An in-place move avoids both problems and keeps the method as light as it is meant to be.

For the move I use SetAsLastSibling on the panels rather than working out an index. ArrangeGiftPanels makes two passes over shownGiftList: the first sends each buyable panel to the end, the second does the same for each bought one. After both passes the panels stand in exactly the wanted sequence, behind any other child the container may have. A computed sibling index would have to allow for such children, and for the shift that happens when a transform moves forward past its neighbours. The cost is a small number of sibling moves over a short list.

ShowGiftList uses the same arrangement step after creating its panels. They are created in the day's order and then arranged, so there is one place that decides the order and not two that have to agree. It also means the result does not depend on where a reused panel happens to sit among its siblings when it is attached.

RefreshItemState has to set _CanBuy to false on the matched template, because the arrangement reads that field. ShowGiftList assigns the field for every template it shows before any panel is made, so a later build takes its value from the flag again, as it does now. The template object is shared, so if other code reads _CanBuy it will see false a little earlier than before. That is the truthful value, though it is still worth a quick search for other readers.

The lookup becomes a TryGetValue on giftPrefabList instead of a walk over every pair. One difference matters here: the present loop copes with a null template, since no key equals null, while a dictionary lookup throws on a null key. I therefore test for null first. An unknown day and index, or a gift that is not on screen, still leaves every panel as it is. The switch from == to dictionary equality should make no difference as long as the template class does not define its own equality, which is probably the case.

The marker, the button and the count label are set in both paths today with the same child names and the same text key. Since I am changing both, I move that into SetGiftState, which takes the panel and whether it can be bought. The values stay the same: 0 and 1 for a buyable offer, 1 and 1 for a bought one. With this the two paths cannot drift apart in look, just as they can no longer drift apart in order.

The new list must live and die with the dictionary. It is created next to it in OnInit and cleared next to it when the gift panels are recycled, so a rebuild starts with both empty. If it were left uncleared, a second build would walk the old templates again, and the Add on giftPrefabList would throw on the repeated key. The main panel opens this one through UIManager.CreatePanel by type alone, and neither the constructor nor the signature of RefreshItemState changes, so that call keeps working.

A check should pin down the order as well as the look. With flag 40, binary 101000, gifts 0 and 2 are buyable and gift 1 is not, so the list should read 0, 2, 1. Refreshing gift 0 as bought should then give 2, 0, 1: gift 0 goes behind gift 2 but stays ahead of gift 1, because the bought group follows the day's order and not the time of purchase. Repeating the same refresh should change nothing, and a refresh for a gift that is not shown should leave both order and labels alone.

@@ -2,10 +2,11 @@
  * Shows the limited-time gift offers for the current server day with a countdown, and lets the
  * player buy each one with gold. Opening binds the role's PlayerGlobalFlag property, and each
  * change reads the flag and rebuilds the list. An offer is marked buyable when its bit is set, and
- * buyable offers are placed first. Each offer is a pooled panel filled with prices, a gift icon
- * and award icons. The panels are kept by template in giftPrefabList and the icons in normalList,
- * so both can be recycled on rebuild or close. RefreshItemState marks one offer bought without a
- * rebuild, and a named timer hides the panel when the remaining seconds run out.
+ * buyable offers are placed first, each group in the order of the day's list. Each offer is a
+ * pooled panel filled with prices, a gift icon and award icons. The panels are kept by template in
+ * giftPrefabList and the icons in normalList, so both can be recycled on rebuild or close.
+ * RefreshItemState marks one offer bought and moves it behind the buyable ones without a rebuild,
+ * and a named timer hides the panel when the remaining seconds run out.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
     /// unique, since Dictionary.Add throws on a repeated key.
     /// </summary>
     private Dictionary<TplLimitGift, GameObject> giftPrefabList;
+    /// <summary>
+    /// The shown templates in the order of the day's list. ArrangeGiftPanels needs it because a
+    /// Dictionary does not promise any order; it is filled and cleared together with
+    /// giftPrefabList.
+    /// </summary>
+    private List<TplLimitGift> shownGiftList;
     private Text timeDown;
 
     /// <summary>
@@ -43,6 +50,7 @@
     protected override void OnInit()
     {
         giftPrefabList = new Dictionary<TplLimitGift, GameObject>();
+        shownGiftList = new List<TplLimitGift>();
         normalList = new List<GameObject>();
         base.OnInit();
 
@@ -97,7 +105,6 @@
 
         //筛选出当前可以购买的限时礼包
         List<TplLimitGift> allList = TemplateManager.GetTemplateData<LimitGiftData>().GetLimitGiftList(day);
-        List<TplLimitGift> list = ListPool<TplLimitGift>.Get();
         for (int i = 0; i < allList.Count; i++)
         {
             TplLimitGift tpl = allList[i];
@@ -109,32 +116,44 @@
             // Example: flag 40 is binary 101000, so bits 3 and 5 are set and gifts 0 and 2 are
             // buyable, while gift 1 (bit 4) is not.
             tpl._CanBuy = (((PlayerGlobalFlag >> bitNum) & 1) == 1);
-            list.Add(tpl);
-        }
-        // 按钮可点击的排在前面（包括没有购买的）
-        list.Sort((x, y) =>
-        {
-            int x_val = x._CanBuy ? 1 : 0;
-            int y_val = y._CanBuy ? 1 : 0;
-
-            // Returning 1 puts x after y, so an x that cannot be bought goes behind a buyable y;
-            // List.Sort is unstable, so equal entries may change order.
-            if (x_val < y_val)
-                return 1;
-            else if (x_val == y_val)
-                return 0;
-            else
-                return -1;
-        }
-        );
-        for (int i = 0; i < list.Count; i++)
-        {
-            ShowGiftItem(list[i]);
-        }
-
-        // Only the temporary list goes back to ListPool; the templates stay referenced as keys in
-        // giftPrefabList.
-        ListPool<TplLimitGift>.Recycle(list);
+            shownGiftList.Add(tpl);
+        }
+        for (int i = 0; i < shownGiftList.Count; i++)
+        {
+            ShowGiftItem(shownGiftList[i]);
+        }
+
+        // The panels are created in the day's order and put into display order afterwards.
+        ArrangeGiftPanels();
+    }
+
+    /// <summary>
+    /// 按钮可点击的排在前面，已购买的排在后面
+    /// </summary>
+    private void ArrangeGiftPanels()
+    {
+        // Every buyable panel goes to the end first, then every bought one, so the bought panels
+        // finish behind the buyable ones.
+        MoveGiftPanelsToEnd(true);
+        MoveGiftPanelsToEnd(false);
+    }
+
+    /// <summary>
+    /// 把指定购买状态的礼包依次移到列表末尾
+    /// </summary>
+    /// <param name="canBuy">是否可购买</param>
+    private void MoveGiftPanelsToEnd(bool canBuy)
+    {
+        // Walking shownGiftList forward keeps the day's order inside the moved group.
+        for (int i = 0; i < shownGiftList.Count; i++)
+        {
+            TplLimitGift tpl = shownGiftList[i];
+            if (tpl._CanBuy != canBuy) continue;
+
+            GameObject go;
+            if (giftPrefabList.TryGetValue(tpl, out go))
+                go.transform.SetAsLastSibling();
+        }
     }
 
     /// <summary>
@@ -198,17 +217,7 @@
         UnityEngine.Debug.Log("player global flag is " + PlayerGlobalFlag);
 
         //是否可领取赠品
-        GameObject obj = go.FindChild("HaveBuyGiftBtn");
-        // An offer that cannot be bought shows the bought marker instead of the buy button, and
-        // its label gets 1, 1 instead of 0, 1.
-        obj.SetActive(!data._CanBuy);
-        btnGo.gameObject.SetActive(data._CanBuy);
-
-        Text giftCountLeft = go.FindChild<Text>("BuyLimitedDesc");
-        if (data._CanBuy)
-            giftCountLeft.text = string.Format(TextManager.GetUIString("TimeLimitGiftPanel_BuyLimitedDesc"), 0, 1);
-        else
-            giftCountLeft.text = string.Format(TextManager.GetUIString("TimeLimitGiftPanel_BuyLimitedDesc"), 1, 1);
+        SetGiftState(go, data._CanBuy);
 
         giftPrefabList.Add(data, go);
     }
@@ -220,22 +229,35 @@
     /// <param name="index">第几个限时礼包</param>
     public void RefreshItemState(int day, int index)
     {
-        // A matching panel is switched to the same bought state ShowGiftItem uses when _CanBuy is
-        // false; with no match every panel stays as it is.
+        // A matching panel is switched to the bought state and moved behind the buyable ones; with
+        // no match every panel stays as it is.
         TplLimitGift tpl = TemplateManager.GetTemplateData<LimitGiftData>().GetLimitData(day, index);
-        foreach (var item in giftPrefabList)
-        {
-            if (item.Key == tpl)
-            {
-                Button btnGo = item.Value.FindChild<Button>("BuyGiftBtn");
-                GameObject obj = item.Value.FindChild("HaveBuyGiftBtn");
-                obj.SetActive(true);
-                btnGo.gameObject.SetActive(false);
-
-                Text giftGount = item.Value.FindChild<Text>("BuyLimitedDesc");
-                giftGount.text = string.Format(TextManager.GetUIString("TimeLimitGiftPanel_BuyLimitedDesc"), 1, 1);
-            }
-        }
+        GameObject go;
+        // The null test comes first because a Dictionary lookup throws on a null key.
+        if (tpl == null || !giftPrefabList.TryGetValue(tpl, out go)) return;
+
+        // ArrangeGiftPanels reads _CanBuy; the next rebuild sets it from the flag again.
+        tpl._CanBuy = false;
+        SetGiftState(go, false);
+        ArrangeGiftPanels();
+    }
+
+    /// <summary>
+    /// 设置一个限时礼包的购买状态
+    /// </summary>
+    /// <param name="go">礼包界面</param>
+    /// <param name="canBuy">是否可购买</param>
+    private void SetGiftState(GameObject go, bool canBuy)
+    {
+        // An offer that cannot be bought shows the bought marker instead of the buy button, and
+        // its label gets 1, 1 instead of 0, 1.
+        Button btnGo = go.FindChild<Button>("BuyGiftBtn");
+        GameObject obj = go.FindChild("HaveBuyGiftBtn");
+        obj.SetActive(!canBuy);
+        btnGo.gameObject.SetActive(canBuy);
+
+        Text giftCountLeft = go.FindChild<Text>("BuyLimitedDesc");
+        giftCountLeft.text = string.Format(TextManager.GetUIString("TimeLimitGiftPanel_BuyLimitedDesc"), canBuy ? 0 : 1, 1);
     }
 
     /// <summary>
@@ -250,6 +272,7 @@
             PoolManagerUtils.PushPrefab(PoolManagerUtils.PoolKey.Prefab_TimeLimitGiftItem, item.Value);
         }
         giftPrefabList.Clear();
+        shownGiftList.Clear();
     }
 
     public void RefreshLimitAmount(int count)
